Choosing "Contact us" does nothing at all: no window, no message, no error. Its tooltip is still a placeholder with a TODO in it. A user who needs help is left at a dead end and has to work out alone which version details support will want.

Choosing the entry should open an editable draft support request inside the host application, with room to describe the problem and the add-in, host and system details already filled in. Nothing should be sent automatically. If the draft cannot be opened, the user should be told. The tooltip should describe this.

The entry is a dead end today. `Exec` has an empty body, so choosing the command returns at once with no visible effect and no log entry. The `ToolTip` getter returns "Help Tooltip TODO!", which tells the user nothing and looks like unfinished work. Since the whole point of this class is to help someone reach support, those two gaps belong together and I want to close both at once.

The first question is what "contact" should mean here. Launching a browser or a mail client needs a destination, and nothing in this code supplies one; inventing one would be worse than the current silence. What the add-in does know, and the user usually does not, is the technical context: its own version, the host's name and version, the locale, the operating system and the runtime. So the useful thing is a draft with that context filled in and blank sections for the user's own words. The user then sends it through whatever support channel they already have.

For presenting the draft I prefer the host's editor to a custom dialog. The constructor already receives an `EnvDTE80.DTE2`, and its `ItemOperations.OpenFile` opens a file in a document window where the text can be edited, copied and saved. A message box would not allow editing, and a form would mean more UI code for less. It also avoids leaning on any UI library this class does not already use.

The constructor only passes `appObject` on to the base class. The base probably keeps it somewhere, but I would have to check under which name and with what access, so I keep a private reference of my own, `_hostApplication`. I assign it before the existing `try`, so a failing icon lookup cannot leave it unset. The icon and separator handling itself stays as it is.

`OpenFile` needs a file on disk, so `Exec` writes the text to the temp folder first. A fixed name would be risky: a user who saves a half-written request and chooses the entry again would have it overwritten. I therefore put a timestamp down to the millisecond in the name, formatted with the invariant culture so that a non-Gregorian regional calendar does not alter the digits. The cost is that small text files gather in the temp folder, which I accept, because deleting them could destroy something the user still wants.

As a concrete case, take a click at 07:08:09.010 on 6 May 2014, with `ShortName` giving "ContactUs". Under the present code the call returns and nothing exists afterwards. With the new body, a file called ContactUs20140506070809010.txt appears in the temp folder and is opened in the host. A second click one second later gives ContactUs20140506070810010.txt, so the first draft is untouched. If the host reports its version as 12.0, the host line ends in 12.0, after whatever name the host gives itself.

Failure needs care, because a silent failure would bring back exactly the behaviour I am trying to remove. The temp folder may be full or not writable, or the host may refuse to open the document. I catch the exception and log it through `LogHelper.LogException`, as the constructor does, and then put a short sentence in the host's status bar. If the host is so broken that even the status bar call throws, that second exception does escape `Exec`; I do not think another layer of catching is worth it for that case.

The details are limited to what helps a diagnosis. I leave out the user name, the machine name and anything about open connections, and the draft's heading says that nothing has been sent, so the user can review every line first. The label on the add-in version line comes from `MenuName`, which is probably the product's display name, rather than from a second literal that could drift. The file is written as UTF-8 so that whatever the host reports survives intact.

A test should pin down a few things with a stubbed host object: `Exec` calls `OpenFile` once with a path to an existing file; that file contains the stub's name and version; two calls at different times use different paths and leave the first file's content alone; and when `OpenFile` throws, `Exec` returns normally and the status bar text is set. One manual check remains, namely that the host really opens a plain text file in an editable window.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using SelsaRen.Diff.Integration;
 using SelsaRen.Common.UpdaterService;
 
@@ -6,6 +9,9 @@
 {
     public class ContactUsMenu : AddInMenuItemBase
     {
+        // Host application, used to open the draft request and to report a failure.
+        private readonly EnvDTE80.DTE2 _hostApplication;
+
         /// <summary>
         /// Help => Contact us
         /// </summary>
@@ -14,6 +20,8 @@
         public ContactUsMenu(EnvDTE80.DTE2 appObject, EnvDTE.AddIn addinInstance)
             : base(appObject, addinInstance)
         {
+            _hostApplication = appObject;
+
             // If the icon lookup throws, SeparatorMenu is never set. This entry then appears with
             // neither its custom icon nor its separator.
             try
@@ -43,7 +51,7 @@
         /// <summary>
         /// Get tooltip text
         /// </summary>
-        public override string ToolTip { get { return "Help Tooltip TODO!"; } }
+        public override string ToolTip { get { return "Open a draft support request with version details filled in"; } }
         /// <summary>
         /// Get bitmap
         /// </summary>
@@ -54,10 +62,47 @@
         public override Object[] Bindings { get { return null; } }
 
         /// <summary>
-        /// Menu command to execute
+        /// Opens a draft support request in the host editor. Nothing is sent.
         /// </summary>
         public override void Exec()
         {
+            try
+            {
+                // A new name each time, so that an earlier draft is never overwritten.
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                string path = Path.Combine(Path.GetTempPath(), ShortName + stamp + ".txt");
+                File.WriteAllText(path, BuildSupportRequest(), Encoding.UTF8);
+                _hostApplication.ItemOperations.OpenFile(path);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException("Exception in ContactUsMenu Exec", ex);
+                _hostApplication.StatusBar.Text = "The draft support request could not be opened.";
+            }
+        }
+
+        /// <summary>
+        /// Text of the draft: sections for the user to fill in, then the technical details
+        /// </summary>
+        private string BuildSupportRequest()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Draft support request. Nothing has been sent yet.");
+            text.AppendLine();
+            foreach (string section in new[] { "What I was doing:", "What I expected:", "What happened instead:" })
+            {
+                text.AppendLine(section);
+                text.AppendLine();
+                text.AppendLine();
+            }
+
+            text.AppendLine("Technical details");
+            text.AppendLine(MenuName + " version: " + typeof(ContactUsMenu).Assembly.GetName().Version);
+            text.AppendLine("Host: " + _hostApplication.Name + " " + _hostApplication.Version);
+            text.AppendLine("Host locale: " + _hostApplication.LocaleID);
+            text.AppendLine("Operating system: " + Environment.OSVersion);
+            text.AppendLine("Runtime: " + Environment.Version);
+            return text.ToString();
         }
 
         #region DISPLAY/HIDE COMMAND
